The author, description and tags of a machine summary can carry an ampersand that stands for a line break. The summary only hands back the raw text, so any screen that wants several lines has to know the mark and swap it itself, and that swap fails when the text is null. Let callers ask the summary for each of these three texts with the breaks already in place, and with null still coming back as null. The existing getters must keep returning the stored text exactly as it is, because some screens show it raw.

The author, description and tags getters each return their field and nothing more. That suits a plain record, but these three texts have a convention the class says nothing about: the robot shop model view takes each of them and replaces every ampersand with a newline before putting it on a label. The rule for reading the data therefore lives in a view, repeated once per text, while the class that owns the data only promises that each getter returns the stored value unchanged.

The gap matters in two ways. A second screen that wants the same layout has to rediscover the mark and repeat the replacement, and nothing keeps the copies in step. The class comment also says null strings stay null, so a caller that chains Replace straight onto one of these getters gets a NullReferenceException for a machine without that text. The summary knows null is allowed, so it is the better place to deal with it.

The tempting shortcut is to convert inside the existing getters or when the values are stored. I reject both. The shop pop-up item view puts the author text on its description label with no replacement, so converting there would change what that label shows. Ordinary text may also contain a real ampersand that nobody means as a break. Whether the mark means anything depends on the caller, so the caller has to choose, and that calls for separate getters beside the raw ones.

I prefer three named getters to a single public helper that takes any string. A helper would leave callers pairing it with the right getter and would suggest it applies to the name or the category too, which I have no grounds to claim. Author, description and tags are the three texts the model view treats this way, so those are the three I cover. The replacement itself goes into one private static method, with the mark held in one constant, so the rule is stated once.

Take an author of "Big guns&Thick armour". Today GetAuthor returns exactly that, and it still does afterwards. GetAuthorWithLineBreaks returns "Big guns", a newline, then "Thick armour", which is the same string the model view builds by hand. For null tags, GetTags returns null now and later, while GetTagsWithLineBreaks also returns null instead of throwing.

Several edge cases follow from using a plain character replacement. Two ampersands in a row give two newlines, so an empty line can be written on purpose. Spaces around the mark are kept, so "Fast & cheap" becomes "Fast " and " cheap" on separate lines. An empty string stays empty, and text without the mark comes back with the same content. I deliberately do no trimming or collapsing, because that would make the result differ from the existing replacement and stop a caller from switching over without a visible change.

The converted text is worked out on each call and not stored. Tags have a public setter, so a stored copy would need refreshing whenever they change, and a replacement over a short label text is cheap enough that this is not worth the extra state. The class comment needs mending too, since it claims that each getter returns the stored value unchanged, and that stops being true for the new ones. I spell out "ampersand" in the comments because a bare one is not valid inside an XML documentation comment.

A test should pin both sides for each of the three texts: the raw getter still returns the ampersand, and the new getter returns the newline in its place. It should also cover null, a doubled mark, and tags changed through SetTags after construction, where the next call must reflect the new value. The model view can move to these getters later. It keeps working as it is, and whether its labels accept a null text would have to be checked at that point.

@@ -4,9 +4,16 @@
 /// field through its setter, in declaration order, with no checks, so null strings stay null. Uid,
 /// revision, name, author, description, cost and level have private setters and are fixed after
 /// construction. Thumbnail, category, tags, version, creator and the published flag have public
-/// setters, so callers can change them later. Each getter returns the stored value unchanged.
+/// setters, so callers can change them later. Each getter returns the stored value unchanged,
+/// except the WithLineBreaks getters for author, description and tags, which return the stored
+/// text with every line break mark turned into a newline.
 /// </summary>
 internal sealed class MachineSummary {
+  /// <summary>
+  /// The ampersand stands for a line break in author, description and tags.
+  /// </summary>
+  const char LineBreakMark = '&';
+
   uint _uid;
   uint _revision;
   string _name;
@@ -69,12 +76,26 @@
     return _author;
   }
 
+  /// <summary>
+  /// The author text for display on several lines. Null if the author is null.
+  /// </summary>
+  public string GetAuthorWithLineBreaks() {
+    return BreakLines(_author);
+  }
+
   void SetDescription(string aDescription) {
     _description = aDescription;
   }
 
   public string GetDescription() {
     return _description;
+  }
+
+  /// <summary>
+  /// The description for display on several lines. Null if the description is null.
+  /// </summary>
+  public string GetDescriptionWithLineBreaks() {
+    return BreakLines(_description);
   }
 
   void SetCost(uint aCost) {
@@ -120,6 +141,24 @@
     return _tags;
   }
 
+  /// <summary>
+  /// The tags for display on several lines. Null if the tags are null.
+  /// </summary>
+  public string GetTagsWithLineBreaks() {
+    return BreakLines(_tags);
+  }
+
+  /// <summary>
+  /// Turns each line break mark into a newline and leaves all other characters, spaces included,
+  /// as they are.
+  /// </summary>
+  static string BreakLines(string aText) {
+    if (aText == null) {
+      return null;
+    }
+    return aText.Replace(LineBreakMark, '\n');
+  }
+
   public void SetVersion(string aVersion) {
     _version = aVersion;
   }
